The rule that caps occupied-dock counts at 10 in pin icon names is written out three times, once each for virtual spots, full charging stations and normal charging stations. Any future change to the cap must touch every copy, and one copy could easily be missed. State the rule once, and keep every icon name exactly as it is today.

GetPinImage builds three icon names that end in the occupied dock count: the virtual spot, the full charging station and the normal charging station. Each of them repeats the same inline conditional, `mapFeature.Properties.OccupiedDocks < 10 ? mapFeature.Properties.OccupiedDocks : 10`, inside the interpolated string. The literal 10 therefore appears six times. If the icon set ever gains a higher count, or someone adjusts one branch, the branches can silently drift apart. The class comment and the method's own summary both describe the cap as a single rule, so the code should express it as one too.

I want a small private helper, GetCappedOccupiedDocks, with the cap held in a named constant. The three branches will interpolate the helper's result. The helper returns the capped count already formatted as a string, using the same interpolation and the same conditional as today. That way the text appended to each icon name is exactly what it is now, and I don't have to commit to a particular numeric type for OccupiedDocks. Making the helper return a number would also work, but only if I first confirm that type. Returning the formatted text keeps the change purely mechanical. Pulling the whole "Pins/…suffix.png" path building into a helper as well is tempting, but that is a separate concern, and it would spread this change across GetRideIconPin too.

Behaviour stays the same in every branch. An occupied count of 14 still gives "Pins/ic_charging_station_14" capped to "…_10", and a full station with 3 occupied docks still gives "ic_charging_station_full_3". A virtual spot with 0 docks, which can still reach GetPinImage through GetIconPin, still gives "ic_virtual_spot_0". The summary's statement that 14 produces a name ending in "_10" remains accurate, so no comment needs changing. Closed stations, parking docks, free-float pins and the fallback do not use the count, and they are untouched.

A test should check the boundary values through GetIconPin or AsPin: 9 should map to "_9", 10 to "_10", and 11 to "_10". It should cover all three branches, so that each one is shown to use the shared rule.

@@ -139,7 +139,7 @@
             string imagePin = "Pins/";
             if (mapFeature.Type == MapFeatureType.VirtualStation)
             {
-                imagePin += $"ic_virtual_spot_{ (mapFeature.Properties.OccupiedDocks < 10 ? mapFeature.Properties.OccupiedDocks : 10)}";
+                imagePin += $"ic_virtual_spot_{GetCappedOccupiedDocks(mapFeature)}";
             }
             else
             {
@@ -149,7 +149,7 @@
                 }
                 else if (mapFeature.Properties.Full.HasValue && mapFeature.Properties.Full.Value)
                 {
-                    imagePin += $"ic_charging_station_full_{ (mapFeature.Properties.OccupiedDocks < 10 ? mapFeature.Properties.OccupiedDocks : 10)}";
+                    imagePin += $"ic_charging_station_full_{GetCappedOccupiedDocks(mapFeature)}";
                 }
                 else if (mapFeature.Type == MapFeatureType.FreeFloat || mapFeature.Type == MapFeatureType.Parked)
                 {
@@ -166,7 +166,7 @@
                 }
                 else if (mapFeature.Type == MapFeatureType.ChargingStation)
                 {
-                    imagePin += $"ic_charging_station_{ (mapFeature.Properties.OccupiedDocks < 10 ? mapFeature.Properties.OccupiedDocks : 10)}";
+                    imagePin += $"ic_charging_station_{GetCappedOccupiedDocks(mapFeature)}";
                 }
                 else
                 {
@@ -176,6 +176,16 @@
             }
             imagePin += MapHelper.GetPinIconScaleSuffix();
             return $"{imagePin}.png";
+        }
+
+        private const int MaxPinIconDocks = 10;
+
+        /// <summary>
+        /// Occupied dock count as used in pin icon names, capped at MaxPinIconDocks.
+        /// </summary>
+        private static string GetCappedOccupiedDocks(MapFeature mapFeature)
+        {
+            return $"{(mapFeature.Properties.OccupiedDocks < MaxPinIconDocks ? mapFeature.Properties.OccupiedDocks : MaxPinIconDocks)}";
         }
 
         public static string GetDisplayName(this MapFeature feature)
